Creating a data center usually involves a business database and a log database, but the detection service can only check server space for one at a time. Every caller has to run two checks and join the findings itself. Let a caller check both in one request and get one list, business findings first. The log database should be optional. Existing implementations and calls must keep working untouched.

Today the contract has CheckDBServerForCreateDataCenter and CheckDBServerForCreateLogDataCenter. Each takes one AbstarctDataCenterInfo and returns its own List of TestResultInfo. Nothing ties the two together, although both answer the same question before creation: is there room on the database server? A caller that wants the whole answer has to know about both methods, call both and join the lists. It is easy to forget the log half, and nothing in the comments on the log check points to it being one part of a pair. The service helper I know of in the program forwards each check separately, so the joining is left to whoever sits above it.

The obvious place for a combined check is a new member on IDBEnviormentDetectService, but that would break every class implementing the interface until it gained the member too. It would probably also widen what is called remotely, since the service is obtained through a factory by url. Everything the combined check needs is already offered by the two existing methods, so I prefer an extension method in the same namespace, built only on those. Implementers have nothing to do, and the existing signatures stay as they are. The price is that a remote service still receives two calls, which is what a careful caller pays today.

The new CheckDBServersForCreateDataCenter takes both connection infos and fills a fresh list, business findings first and log findings after. If the business check yields two entries and the log check yields one, a caller today holds two lists of two and one; with the new method it gets a single list of three in that order. If logDataCenter is null, the log check is not called at all and the same example gives the two business entries. That covers a data center created without a log database, with no second code path for the caller.

The interface does not say whether a check with nothing to report returns an empty list or null. Passing null to AddRange would throw, so a small private helper skips a null list, and the combined result is always a list, possibly empty. Copying into a new list also means that neither list handed back by the service is modified. Exceptions are not caught: if the business check throws, the log check does not run and the caller sees the original failure, just as with two consecutive calls. Whether a TestResultInfo entry identifies its database still has to be checked; the fixed order at least keeps the two groups apart.

Tests with a stub service should pin down the order of the joined entries, that each connection info reaches its own check, that a null logDataCenter leaves the log check uncalled, and that a null list from either check adds nothing. I also add a pointer in the summary of the log check, so that someone reading the contract finds the combined form.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// 检测日志数据库服务器空间
+        /// 需要与数据中心数据库一并检测时，可使用<see cref="DBEnviormentDetectServiceExtensions.CheckDBServersForCreateDataCenter"/>
         /// </summary>
         /// <param name="logDataCenter">日志数据中心数据库连接信息</param>
         List<TestResultInfo> CheckDBServerForCreateLogDataCenter(AbstarctDataCenterInfo logDataCenter);
@@ -78,4 +79,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 检测数据库服务器环境服务扩展方法
+    /// </summary>
+    public static class DBEnviormentDetectServiceExtensions
+    {
+        /// <summary>
+        /// 一并检测数据中心与日志数据中心的数据库服务器空间
+        /// </summary>
+        /// <param name="service">检测服务</param>
+        /// <param name="dataCenter">数据中心数据库连接信息</param>
+        /// <param name="logDataCenter">日志数据中心数据库连接信息，为null时不检测日志数据库</param>
+        /// <returns>合并后的检测结果，数据中心的结果在前，日志数据中心的结果在后</returns>
+        public static List<TestResultInfo> CheckDBServersForCreateDataCenter(this IDBEnviormentDetectService service, AbstarctDataCenterInfo dataCenter, AbstarctDataCenterInfo logDataCenter)
+        {
+            List<TestResultInfo> results = new List<TestResultInfo>();
+            AppendResults(results, service.CheckDBServerForCreateDataCenter(dataCenter));
+            if (logDataCenter != null)
+            {
+                AppendResults(results, service.CheckDBServerForCreateLogDataCenter(logDataCenter));
+            }
+            return results;
+        }
+
+        private static void AppendResults(List<TestResultInfo> results, List<TestResultInfo> items)
+        {
+            if (items != null)
+            {
+                results.AddRange(items);
+            }
+        }
+    }
 }
